The spp006 report can only look at employment relationships as of the current day. A list of who was active last March cannot be produced, and choosing ended relationships returns everyone who ever left before today. Trial-period ends and planned departures are printed but cannot be selected by.

Let callers ask RetrieveStr for a period, giving a first and last day, either of which may be left open. Support "aktivni" and "ukonc" plus "nastup", "zk_doba" and "plan_odch" for events inside the period. A reversed period gives an empty list. Calls without a period must behave as now.

The date logic of this report sits inside DataBindStr and knows one date only, DateTime.Today, bound as @today. For "aktivni" it asks for a start on or before today and an end on or after today or no end at all. For "ukonc" it asks for an end strictly before today. Any other word adds no condition. Nothing lets a caller name another day, so the same selection gives a different list tomorrow and a past state cannot be asked for.

The second weakness is that "ukonc" has no lower bound. It matches every relationship whose end lies before today, however old it is. Someone who wants the leavers of one month has to take the whole history and pick the rows out by hand. The query also selects p.zk_doba and p.datum_plan_odch, so the report carries those dates, yet neither can serve as a selection.

A single "as of" day would be the smallest step, but it solves only the "aktivni" half. For events such as a start, an end or the end of a trial period, the natural question has two bounds. A period covers both: when its first and last day are the same, "aktivni" means the state on that day. I therefore take a period with two nullable dates instead of one replacement for today.

I want the period offered as a second form of RetrieveStr, not as new parameters on the present one. The class is meant to be picked up by ObjectDataSource, which matches a select method by its parameter names and their number, so a page that passes only vyber keeps resolving to the one-argument method. Carrying the bounds in RetrieveArgs would be another route, but the only member this code uses is OAS0, and I would have to guess whether a date fits elsewhere in it.

The query and the row loop must not be duplicated, because the reader works by column position and two copies of the select list would soon drift apart. So I split DataBindStr at the point where the filter ends. DataBindStr keeps its signature and builds the filter for today, while the shared part, NactiPomery, receives the finished condition and its parameters, adds the ordering, and reads the rows. The rights check stays inside that shared loop, so a period request passes through it like any other.

For "aktivni" in a period, the relationship has to overlap it: the start is on or before the last day, and the end is on or after the first day or missing. That is the present condition with @today replaced by two different bounds. Each half is written only if its bound is given. With no first day the end does not matter, and with no last day the start does not matter.

The four event selections share one shape. The chosen column must hold a date, and that date must lie between the bounds, both days included. I keep an explicit IS NOT NULL, because with both bounds open there would otherwise be no condition left, and "zk_doba" would return people with no trial date at all. With it, "ukonc" and two open bounds means every relationship that has an end date, including one in the future.

One difference deserves care. Without a period, "ukonc" excludes a relationship that ends today, because it compares with a strict less-than. With a period, the last day belongs to the period, so an end on that day is listed. Both readings are reasonable in their own place, and I do not want to shift the existing one, so the today filter keeps its exact operators and does not go through the period code.

Take a relationship that starts on 2020-01-01 and ends on 2024-03-31, and suppose today is 2024-06-15. At present "aktivni" drops it, since 2024-03-31 is not on or after today. "ukonc" keeps it, but equally keeps one that ended on 2012-08-31. Under the new form with 2024-03-01 to 2024-03-31, "aktivni" keeps the first row, because its start precedes the last day and its end is not before the first. "ukonc" also keeps it and leaves out the 2012 one. The one-argument calls still give what they give now.

The bounds may arrive with a time part, for instance from a control that fills in the current time. A first day of 2024-03-01 10:00 would miss an end stored as midnight of that day, so I cut both bounds to whole days before using them. The columns themselves are compared directly, as they already are against @today, which also carries no time. They probably hold plain days; if one held a time of day, an event later on the last day would fall outside, and that is worth checking against the data.

A reversed period needs an explicit answer. For the event selections the SQL would give nothing by itself, but for "aktivni" it would return relationships that started before the earlier date and ended after the later one, which looks like a valid result. A period whose first day follows its last contains no day, so I return an empty list before any query runs, whatever the selection word. The comparison on nullable dates is false when either side is null, so open bounds are not caught by it.

Unknown words and null keep the present convention in the period form: no date condition. I considered an exception there, but the existing method accepts any word, and pages probably rely on some value meaning everything. The new words work only together with a period. Passing "nastup" to the one-argument form still gives the unfiltered list, because giving it a meaning there would alter what that call returns today.

The caller's text never enters the SQL. The selection word only chooses among fixed column names written in the code, and the dates travel as parameters, each added only when its bound is present. The filter addresses columns through the alias p, so I note that beside the query, since the condition is now composed elsewhere. The off-register flag is a separate matter: it is looked up by personal number and relationship number without a date, so for a past period it is not the flag of that period. I leave it and say so in the comment.

A test should first pin the one-argument form: an end today appears under "aktivni" and not under "ukonc", and an end yesterday does the opposite. For a period it should check an event on the first day, on the last day, and one day outside on each side, for every event selection. It should also cover each bound left open, both left open with a row whose date is missing, bounds with a time part, a reversed period, and an unknown word. Finally, an overlap case for "aktivni" should include a relationship with no end date.

@@ -1,7 +1,9 @@
 /*
- * Builds the list of employment relationships for the spp006 report. RetrieveStr puts the
- * selection word into RetrieveArgs.OAS0, and DataBindStr uses it to pick a date filter.
- * DataBindStr then runs one query over the relationship, employee, employment-type and workplace
+ * Builds the list of employment relationships for the spp006 report, either as of today or for a
+ * chosen period. For today, RetrieveStr puts the selection word into RetrieveArgs.OAS0, and
+ * DataBindStr uses it to pick a date filter. For a period, RetrieveStr builds the filter from the
+ * selection word and the two bounds of the period.
+ * NactiPomery then runs one query over the relationship, employee, employment-type and workplace
  * tables, sorted by personal number and relationship number. Each row passes through the row-level
  * rights check before it is turned into a str_spp006 item, so the result holds only the rows the
  * current user may see.
@@ -17,11 +19,19 @@
 {
     /// <summary>
     /// The DataObject attribute lets ObjectDataSource designers offer this class as a data source,
-    /// with RetrieveStr as its select method.
+    /// with RetrieveStr as its select method. One form of it works with today, the other with a
+    /// period.
     /// </summary>
     [DataObject]
     public class DefSestavy_spp006
     {
+        // Selection words. The first two work with and without a period, the others only with one.
+        private const String VyberAktivni = "aktivni";
+        private const String VyberUkonc = "ukonc";
+        private const String VyberNastup = "nastup";
+        private const String VyberZkDoba = "zk_doba";
+        private const String VyberPlanOdch = "plan_odch";
+
         /// <summary>
         /// Zadaný rok zúčtování
         /// </summary>
@@ -98,19 +108,83 @@
             public string zamestnanec { get; set; }
         }
         /// <summary>
-        /// Načte data na základě zadaný kritérii do seznamu
+        /// Načte data na základě zadaný kritérii do seznamu, podle stavu k dnešnímu dni
         /// </summary>
         /// <returns>Seznam pracovních poměrů</returns>
         public List<str_spp006> RetrieveStr(String vyber)
         {
             RetrieveArgs arguments = new RetrieveArgs();
-            // Only "aktivni" and "ukonc" change the query. Any other value, including null,
+            // Only "aktivni" and "ukonc" change the query here, because the remaining selections
+            // need a period. Any other value, including null,
             // returns relationships regardless of dates.
             arguments.OAS0 = vyber;
             return DataBindStr(arguments);
         }
 
+        /// <summary>
+        /// Načte pracovní poměry podle zadaného období, oba krajní dny do něj patří
+        /// </summary>
+        /// <param name="vyber">aktivni, ukonc, nastup, zk_doba nebo plan_odch, jiná hodnota data neomezuje</param>
+        /// <param name="datumOd">První den období, null znamená bez omezení</param>
+        /// <param name="datumDo">Poslední den období, null znamená bez omezení</param>
+        /// <returns>Seznam pracovních poměrů</returns>
+        public List<str_spp006> RetrieveStr(String vyber, DateTime? datumOd, DateTime? datumDo)
+        {
+            // The period is made of whole days, so any time part of the bounds is dropped.
+            if (datumOd.HasValue)
+            {
+                datumOd = datumOd.Value.Date;
+            }
+            if (datumDo.HasValue)
+            {
+                datumDo = datumDo.Value.Date;
+            }
+            // A reversed period contains no day, so nothing can belong to it. The comparison is
+            // false when either bound is open.
+            if (datumOd > datumDo)
+            {
+                return new List<str_spp006>();
+            }
+
+            ParametryPrikazu parametry = new ParametryPrikazu();
+            if (datumOd.HasValue)
+            {
+                parametry.Add(new VelmeZo("obdobi_od", System.Data.DbType.DateTime, datumOd.Value));
+            }
+            if (datumDo.HasValue)
+            {
+                parametry.Add(new VelmeZo("obdobi_do", System.Data.DbType.DateTime, datumDo.Value));
+            }
+            return NactiPomery(PodminkaObdobi(vyber, datumOd.HasValue, datumDo.HasValue), parametry);
+        }
+
         protected List<str_spp006> DataBindStr(RetrieveArgs args)
+        {
+            String podminka = "";
+            // For "aktivni", a relationship must have started on or before today and must not have
+            // ended before today. One ending today still counts as active, and one with no end
+            // date always does.
+            if (args.OAS0 == VyberAktivni)
+            {
+                podminka += " AND p.datum_nastupu <= @today";
+                podminka += " AND (p.datum_ukonc >= @today OR p.datum_ukonc IS NULL)";
+            } else if (args.OAS0 == VyberUkonc)
+            {
+                // For "ukonc", the relationship must have ended strictly before today, so one
+                // ending today appears only under "aktivni".
+                podminka += " AND p.datum_ukonc < @today";
+            }
+
+            ParametryPrikazu parametry = new ParametryPrikazu();
+            // DateTime.Today carries no time part, so @today is midnight of the current day.
+            parametry.Add(new VelmeZo("today", System.Data.DbType.DateTime, DateTime.Today));
+            return NactiPomery(podminka, parametry);
+        }
+
+        /// <summary>
+        /// Načte pracovní poměry, které vyhovují podmínce a na které má uživatel práva
+        /// </summary>
+        private List<str_spp006> NactiPomery(String podminka, ParametryPrikazu parametry)
         {
             List<str_spp006> item = new List<str_spp006>();
             AlriDor.Prava.RadkovePrava RadkovePrava = Globals.RadkovePrava;
@@ -119,7 +193,8 @@
             // to p by os_cislo and cislo_pom so that the workplace columns come from the same
             // relationship. The reader below uses column positions, so the select order must not
             // change: 17 is vyznam, 18 and 19 are the workplace number and name, and 15 and 16 are
-            // surname and first name.
+            // surname and first name. The date filter reaches its columns through p, so that alias
+            // must stay as well.
             sql = @"SELECT z.os_cislo, p.cislo_pom, z.kmen_str, p.prac_str, p.prac_kateg, p.druh_pom_j, p.id_pracmist, " +
         @"p.hod_uvazek, p.datum_nastupu, p.datum_ukonc, p.zap_praxe, p.zap_praxe_od," +
         @"p.zvys_ps_dat, p.datum_plan_odch, p.zk_doba, z.prijmeni, z.jmeno, cis_druh_pom.vyznam," +
@@ -130,25 +205,10 @@
         @" pracovnici z" +
         @" WHERE p.os_cislo=z.os_cislo and pp.os_cislo=z.os_cislo " +
         @" and pp.cislo_pom=p.cislo_pom";
-            // For "aktivni", a relationship must have started on or before today and must not have
-            // ended before today. One ending today still counts as active, and one with no end
-            // date always does.
-            if (args.OAS0 == "aktivni")
-            {
-                sql += " AND p.datum_nastupu <= @today";
-                sql += " AND (p.datum_ukonc >= @today OR p.datum_ukonc IS NULL)";
-            } else if (args.OAS0 == "ukonc")
-            {
-                // For "ukonc", the relationship must have ended strictly before today, so one
-                // ending today appears only under "aktivni".
-                sql += " AND p.datum_ukonc < @today";
-            }
-
+            // The filter is either empty or starts with AND, and parametry holds its values.
+            sql += podminka;
             sql += " ORDER BY z.os_cislo, p.cislo_pom";
 
-            ParametryPrikazu parametry = new ParametryPrikazu();
-            // DateTime.Today carries no time part, so @today is midnight of the current day.
-            parametry.Add(new VelmeZo("today", System.Data.DbType.DateTime, DateTime.Today));
             using (System.Data.IDataReader dr = SqlPrikaz.ExecuteReader(sql, ref parametry))
             {
                 while (dr.Read())
@@ -177,7 +237,8 @@
                             data.druh_pom = druh_pom + " - " + druh_pom_nazev;
                         }
                         // The off-register flag comes from the rights object rather than from the
-                        // query.
+                        // query. It is looked up without a date, so it does not follow the
+                        // chosen period.
                         data.mes = AlriDor.Globals.RadkovePrava.Mimoevidence(data.os_cislo, data.cislo_pom);
                         String prac_misto = GetNullOrData.GetString(dr, 19, "").Trim();
                         // The workplace is filled only when it has a name, giving "number name"
@@ -214,5 +275,57 @@
             // rows.
             return item;
         }
+
+        /// <summary>
+        /// Sestaví podmínku dotazu pro zvolený výběr a období
+        /// </summary>
+        private static String PodminkaObdobi(String vyber, bool maOd, bool maDo)
+        {
+            switch (vyber)
+            {
+                case VyberAktivni:
+                    // The relationship must overlap the period: it started by the last day and
+                    // did not end before the first one.
+                    String podminka = "";
+                    if (maDo)
+                    {
+                        podminka += " AND p.datum_nastupu <= @obdobi_do";
+                    }
+                    if (maOd)
+                    {
+                        podminka += " AND (p.datum_ukonc >= @obdobi_od OR p.datum_ukonc IS NULL)";
+                    }
+                    return podminka;
+                case VyberUkonc:
+                    return PodminkaUdalosti("p.datum_ukonc", maOd, maDo);
+                case VyberNastup:
+                    return PodminkaUdalosti("p.datum_nastupu", maOd, maDo);
+                case VyberZkDoba:
+                    return PodminkaUdalosti("p.zk_doba", maOd, maDo);
+                case VyberPlanOdch:
+                    return PodminkaUdalosti("p.datum_plan_odch", maOd, maDo);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sestaví podmínku, že datum ve sloupci je vyplněné a leží v období
+        /// </summary>
+        private static String PodminkaUdalosti(String sloupec, bool maOd, bool maDo)
+        {
+            // Without the null test, a period open on both sides would also return relationships
+            // where the event has no date.
+            String podminka = " AND " + sloupec + " IS NOT NULL";
+            if (maOd)
+            {
+                podminka += " AND " + sloupec + " >= @obdobi_od";
+            }
+            if (maDo)
+            {
+                podminka += " AND " + sloupec + " <= @obdobi_do";
+            }
+            return podminka;
+        }
     }
 }
